Once an online session of the dataset is over, nothing tells how it went. The last communication error is a single text that the next write replaces, and an empty text wipes it. The initialization state only says valid or invalid, without the errors that led there. Service staff and host code need to ask the dataset extension, both during a session and after it, when it started and ended, how many requests it served, whether initialization succeeded, and which communication errors occurred. Connection handling, notifications and the existing attribute values must stay as they are.

The extension already sees every event that matters to an online session. EvaluateDatasetInitializationFlags receives the requests and finishes, SetOnlineDatasetInitializationComplete receives the outcome of the initialization, and SetCommunicationError receives each error text. None of them leaves a trace that outlives the next event. The counter falls back to 0, the state keeps just one of DatasetValid and DatasetInvalid, and the error TLO holds whatever text came last.

The error text is the weakest of the three. The driver calls SetCommunicationError both with a real text and with string.Empty, so the attribute behaves as a current status and not as an account of what happened. That is right for observers of the TLO, and I do not want to change it. It does mean that a text written during a troubled connection is gone after the first clearing write, which is probably well before anybody looks.

So I want a record beside the existing state, not a new meaning for it. A record opens with the first outstanding request, gathers what the three entry points report, and closes when the last finish releases the connection. The extension keeps the open record and the most recently closed one. Host code can read either as a snapshot, and gets null when there is none.

I consider simply not clearing the error text, or appending to it. Both would alter what observers of the last-error TLO receive, and an accumulated string cannot say how often an error occurred or whether it was resolved. Writing events to the log would leave the host to parse text. A small typed record fits better, because the session boundaries are already known here through the request counter.

The moment of opening needs care. The request branch calls RequestOnlineConnection(true) first and increments the counter afterwards. The driver may well report errors or the initialization result while that call is still running, though I would have to check how synchronous it is. If the record opened only after the increment, those early reports would be lost, and they are the most interesting ones. I therefore open it before the driver call and count the request after it.

That order raises the question of a driver call that throws. Today the increment is skipped in that case and the exception reaches the caller, and both must remain so. But a record opened for that request would then stay open, because no counted request exists whose finish could close it. BeginOnlineSession therefore reports whether it really opened a record, and the catch block closes only such a record before rethrowing with a bare throw. A failing second request leaves the session of the first one open.

Closing mirrors this. The branch decrements and compares exactly as before, and only the finish that reaches zero calls RequestOnlineConnection(false). I close the record after that call, so that errors reported while the connection goes down still belong to the session. The close sits in a finally block: the counter is already 0 at that point, so even when the release throws, no further finish would come through to close the record.

Take two requests, then the text "timeout" twice, then an empty text, then a successful initialization, then two finishes. Under the present lines the counter goes 1, 2, 1, 0, the last error ends up empty, and DatasetValid is set. Nothing says that there was trouble. With the new lines those values are the same, and the closed record shows two requests, a peak of two, a successful initialization, one error entry "timeout" with a count of 2, and no pending error.

Take next a first request for which the driver reports "no response" and then throws. Today the caller gets the exception, the counter stays 0, and the text remains only until the next write. Afterwards the caller gets the same exception and the counter still stays 0, but the last session now shows a request count of 0, one error entry, and an initialization result of null. The zero is deliberate: the request was never granted, and the number tells a failed attempt from a served session.

The errors need a bound, since a device that drops out repeatedly can produce texts for as long as the session lasts. I fold a text that equals the newest entry into that entry, raising its count and its last time, even if an empty text came in between. Beyond that the list holds 20 entries. When it is full I drop the second oldest and never the first, because the first error is often the one that explains the rest. A separate total counts every reported error, so a reader can tell when entries were dropped.

Null and empty texts are treated alike as the all-clear. They add no entry and only reset the pending mark, which says whether the session still had an uncleared error. The initialization result is a nullable bool, because a session may end before any result arrives, and false would be a wrong statement in that case. If several results arrive within one session, the latest one stands, which matches how the state bits behave.

Communication errors may arrive on another thread than the one that writes the flags; that is an assumption, but a cheap one to cover. All access to the records goes through one lock, and the lock is never held while the driver is called or an attribute is written, so it cannot take part in a deadlock with them. Readers get copies: the error entries are never modified after creation, and each snapshot carries its own read-only list. The request counter itself stays unsynchronized, as it is now.

In both setter methods I note the event before ValueMenuItemSetValue runs. An observer that reacts to the changed TLO and then reads the session finds the event already there. Reports that arrive while no session is open go to the attribute as before and are not recorded, since they belong to no request. Times are taken in UTC, so a clock change for daylight saving does not distort the length of a session. The records live in memory only, and nothing of them goes into persistent storage.

A test should pin down the boundaries first: no record before the first request, an open one between request and final finish, and a surplus finish that leaves the last record alone. Then it should cover the throwing driver on a first and on a second request, and a release that throws. For errors it should check folding across an empty text, the 21st distinct text removing the second entry while the first one stays, and the total still reading 21. Finally it should confirm that a snapshot taken earlier does not change when more errors arrive.

@@ -1,6 +1,7 @@
 namespace DeviceDriver
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 	using CoDIA.Infrastructure.Logging;
 
@@ -38,6 +39,11 @@
         /// </summary>
         private const int _ciPersistentLengthOfBusAddress = 4;
 
+        /// <summary>
+        /// maximum number of different error entries kept for one online session (at least 2)
+        /// </summary>
+        private const int _ciMaxOnlineSessionErrors = 20;
+
 		/// <summary>
 		/// Variable name of the persistent data storage version
 		/// </summary>
@@ -327,6 +333,21 @@
         /// Counter for number of online connection requests
         /// </summary>
         private int _onlineRequestCounter = 0;
+
+        /// <summary>
+        /// guards _onlineSession and _lastOnlineSession, never held during driver calls
+        /// </summary>
+        private readonly object _onlineSessionLock = new object();
+
+        /// <summary>
+        /// record of the open online session, null if no session is open
+        /// </summary>
+        private COnlineSession _onlineSession = null;
+
+        /// <summary>
+        /// snapshot of the online session closed last, null if none was closed yet
+        /// </summary>
+        private COnlineSessionInfo _lastOnlineSession = null;
 
         /// <summary>
         /// value of last communication error
@@ -538,6 +559,8 @@
         /// value that sets both RequestOnline and FinishOnline counts only as a request. A null
         /// value converts to 0, matches no branch and does nothing. A non-numeric or negative value
         /// makes Convert.ToUInt32 throw to the caller.
+        /// The first outstanding request opens an online session record, and the finish that
+        /// releases the connection closes it.
         /// </summary>
         private void EvaluateDatasetInitializationFlags(object oValue)
         {
@@ -549,8 +572,24 @@
             // open until all of them have finished.
             if ((requestDatasetInitialization & EDDI.eRequestDatasetInitialization.RequestOnline) != 0)
             {
-                _deviceDriver.RequestOnlineConnection(true);
-                ++_onlineRequestCounter;
+                // The record opens before the driver call, because the driver may report errors or
+                // the initialization result while it is still connecting.
+                bool sessionOpened = BeginOnlineSession();
+
+                try
+                {
+                    _deviceDriver.RequestOnlineConnection(true);
+                    ++_onlineRequestCounter;
+                    CountOnlineRequest();
+                }
+                catch
+                {
+                    // The request is not counted, so no finish would close a record opened for it.
+                    if (sessionOpened)
+                        EndOnlineSession();
+
+                    throw;
+                }
             }
             else if ((requestDatasetInitialization & EDDI.eRequestDatasetInitialization.FinishOnline) != 0)
             {
@@ -559,7 +598,18 @@
                 // finish leave the count at 1 and the connection online; the second finish drops
                 // it to 0 and releases it.
                 if (_onlineRequestCounter > 0 && --_onlineRequestCounter == 0)
-                    _deviceDriver.RequestOnlineConnection(false);
+                {
+                    // The record closes after the release, so errors reported while the connection
+                    // goes down still belong to it.
+                    try
+                    {
+                        _deviceDriver.RequestOnlineConnection(false);
+                    }
+                    finally
+                    {
+                        EndOnlineSession();
+                    }
+                }
             }
             else if ((requestDatasetInitialization & EDDI.eRequestDatasetInitialization.UpdateSource) != 0 ||
                 (requestDatasetInitialization & EDDI.eRequestDatasetInitialization.Offline) != 0)
@@ -572,6 +622,48 @@
         }
 
         /// <summary>
+        /// Opens a session record. Returns false if one is open already, which is then kept.
+        /// </summary>
+        private bool BeginOnlineSession()
+        {
+            lock (_onlineSessionLock)
+            {
+                if (_onlineSession != null)
+                    return false;
+
+                _onlineSession = new COnlineSession();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a granted request to the open session record.
+        /// </summary>
+        private void CountOnlineRequest()
+        {
+            lock (_onlineSessionLock)
+            {
+                if (_onlineSession != null)
+                    _onlineSession.CountRequest(_onlineRequestCounter);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open session record and keeps it as the last one.
+        /// </summary>
+        private void EndOnlineSession()
+        {
+            lock (_onlineSessionLock)
+            {
+                if (_onlineSession != null)
+                {
+                    _lastOnlineSession = _onlineSession.CreateInfo(DateTime.UtcNow);
+                    _onlineSession = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// get ER_Range object for the given method GUI value (only variables with attribute "range" are handled here)
         /// </summary>
         /// <param name="tloId"></param>
@@ -642,10 +734,16 @@
         /// <summary>
         /// Afterwards exactly one of DatasetValid and DatasetInvalid is set. Every other bit of the
         /// state is kept. The new state is then written through the offline value so observers of
-        /// the initialization-state TLO see it.
+        /// the initialization-state TLO see it. An open online session record notes the result first.
         /// </summary>
         public void SetOnlineDatasetInitializationComplete(bool success)
         {
+            lock (_onlineSessionLock)
+            {
+                if (_onlineSession != null)
+                    _onlineSession.SetInitializationResult(success);
+            }
+
             if (success)
             {
                 _datasetInitialization = (_datasetInitialization | EDDI.eDatasetInitializationState.DatasetValid) &
@@ -665,9 +763,16 @@
         /// <summary>
         /// GetTLOId is called first so that the error TLO has an id before its attribute id is
         /// built. If the id were still 0, the attribute id would resolve to 0.
+        /// An open online session record notes the error before the TLO is written.
         /// </summary>
         public void SetCommunicationError(string error)
         {
+            lock (_onlineSessionLock)
+            {
+                if (_onlineSession != null)
+                    _onlineSession.SetCommunicationError(error);
+            }
+
             if (_iIdLastCommunicationError == 0)
             {
                 GetTLOId(_cstrVarLastCommunicationError);
@@ -690,7 +795,167 @@
                 return drc;
             }
         }
+
+        /// <summary>
+        /// Snapshot of the online session that is open now, null if no session is open.
+        /// </summary>
+        public COnlineSessionInfo CurrentOnlineSession
+        {
+            get
+            {
+                lock (_onlineSessionLock)
+                {
+                    return _onlineSession != null ? _onlineSession.CreateInfo(null) : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the online session that was closed last, null if none was closed yet.
+        /// </summary>
+        public COnlineSessionInfo LastOnlineSession
+        {
+            get
+            {
+                lock (_onlineSessionLock)
+                {
+                    return _lastOnlineSession;
+                }
+            }
+        }
     }
+
+    #region Online Session Types
+
+    partial class CDatasetExtension
+    {
+        /// <summary>
+        /// One communication error text of an online session. Never modified after creation.
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class COnlineSessionError
+        {
+            internal COnlineSessionError(string text, DateTime firstSeen, DateTime lastSeen, int count)
+            {
+                Text = text;
+                FirstSeen = firstSeen;
+                LastSeen = lastSeen;
+                Count = count;
+            }
+
+            public string Text { get; private set; }
+
+            /// <summary>UTC time of the first report</summary>
+            public DateTime FirstSeen { get; private set; }
+
+            /// <summary>UTC time of the latest report</summary>
+            public DateTime LastSeen { get; private set; }
+
+            /// <summary>number of reports in a row with this text</summary>
+            public int Count { get; private set; }
+        }
+
+        /// <summary>
+        /// Snapshot of an online session. Later events do not change it.
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class COnlineSessionInfo
+        {
+            /// <summary>UTC time at which the session was opened</summary>
+            public DateTime StartedAt { get; internal set; }
+
+            /// <summary>UTC time at which the session was closed, null while it is open</summary>
+            public DateTime? EndedAt { get; internal set; }
+
+            /// <summary>number of granted requests, 0 if the driver failed on the first one</summary>
+            public int RequestCount { get; internal set; }
+
+            /// <summary>highest number of requests outstanding at the same time</summary>
+            public int PeakRequests { get; internal set; }
+
+            /// <summary>latest initialization result, null if none was reported</summary>
+            public bool? InitializationSucceeded { get; internal set; }
+
+            /// <summary>number of all reported errors, including those no longer in Errors</summary>
+            public int ErrorCount { get; internal set; }
+
+            /// <summary>true if the latest error was not cleared by an empty text</summary>
+            public bool IsErrorPending { get; internal set; }
+
+            /// <summary>read-only list of the errors, oldest first</summary>
+            public IList<COnlineSessionError> Errors { get; internal set; }
+        }
+
+        /// <summary>
+        /// Collects the events of the open online session. Callers hold _onlineSessionLock.
+        /// </summary>
+        private sealed class COnlineSession
+        {
+            private readonly DateTime _startedAt = DateTime.UtcNow;
+            private readonly List<COnlineSessionError> _errors = new List<COnlineSessionError>();
+            private int _requestCount = 0;
+            private int _peakRequests = 0;
+            private int _errorCount = 0;
+            private bool _errorPending = false;
+            private bool? _initializationSucceeded = null;
+
+            internal void CountRequest(int outstandingRequests)
+            {
+                ++_requestCount;
+                _peakRequests = Math.Max(_peakRequests, outstandingRequests);
+            }
+
+            internal void SetInitializationResult(bool success)
+            {
+                _initializationSucceeded = success;
+            }
+
+            /// <summary>
+            /// A null or empty text clears the pending mark and adds no entry.
+            /// </summary>
+            internal void SetCommunicationError(string error)
+            {
+                _errorPending = !string.IsNullOrEmpty(error);
+                if (!_errorPending)
+                    return;
+
+                ++_errorCount;
+                DateTime now = DateTime.UtcNow;
+                int iLast = _errors.Count - 1;
+
+                if (iLast >= 0 && _errors[iLast].Text == error)
+                {
+                    // Replaced, not modified, because snapshots may share the old entry.
+                    _errors[iLast] = new COnlineSessionError(error, _errors[iLast].FirstSeen, now,
+                        _errors[iLast].Count + 1);
+                    return;
+                }
+
+                // The first error often explains the others, so the second oldest is dropped.
+                if (_errors.Count >= _ciMaxOnlineSessionErrors)
+                    _errors.RemoveAt(1);
+
+                _errors.Add(new COnlineSessionError(error, now, now, 1));
+            }
+
+            internal COnlineSessionInfo CreateInfo(DateTime? endedAt)
+            {
+                return new COnlineSessionInfo
+                {
+                    StartedAt = _startedAt,
+                    EndedAt = endedAt,
+                    RequestCount = _requestCount,
+                    PeakRequests = _peakRequests,
+                    InitializationSucceeded = _initializationSucceeded,
+                    ErrorCount = _errorCount,
+                    IsErrorPending = _errorPending,
+                    Errors = new List<COnlineSessionError>(_errors).AsReadOnly()
+                };
+            }
+        }
+    }
+
+    #endregion Online Session Types
 
     #region Helper Functions
 
